The colony mission scenario part always drops the same supplies: two pods of building materials and one pod of tech. Scenario authors can change the extra ships and the timer speed, but they cannot make a start leaner or richer in supplies. Let them choose in the scenario editor how many pods of each kind arrive, from none to ten, and use the empty row at the top of the part's panel. The choice should be saved and shown in the scenario summary. Scenarios that never set it must still get two and one.

The supply drop in GenerateIntoMap is written out by hand. It builds a pod, fills it with aluminium, steel and polymer crates and places it. It then does exactly the same again, and finally builds a third pod with two Tech sets. Nothing in that stretch reads a field of the scenario part, so every start gets the same three pods whatever the author wants.

That is a real gap for a class whose job is to let an author shape a landing. The editor panel already offers an extra ship count and a turbo timer switch, both of which make a start easier or harder. Starting supplies probably matter at least as much to difficulty, and they are the one thing in this group the author cannot touch.

I want two counts, one for material pods and one for tech pods. A single total would be simpler, but it would leave open what the mix should be when the total is not three. The present code already treats the two loads as different kinds, so two numbers follow its own division. Letting authors pick individual crates would go further than the need, and would require a much larger panel.

Both counts are ints. The neighbouring shipCount is a float, and I leave it alone because its type and saved form are already in use. A pod count has no sensible fractional value, though, and with an int a value like 2.5 cannot exist in the field at all. The labelled numeric field is generic, so it takes an int by reference just as it takes the float today. I give both the same range as the ships, 0 to 10.

The defaults carry the compatibility. The field initialisers are 2 and 1, which match the hard-coded pods, so a newly added part behaves as it does now. The Scribe_Values calls use the same 2 and 1 as their fallback, so a save written before the keys exist loads as two material pods and one tech pod. If the fallback were 0, such a scenario would silently lose its supplies, which is the mistake I most want to avoid. The two pairs of numbers have to agree, so I note that in a comment beside the fields.

For generation I prefer one loop over the sum of the two counts to two loops or a pair of helper methods. Making the pod, setting its faction and placing it are the same for every pod, and only the cargo differs. Inside the loop, an index below materialPods gets the three crate sets and any later index gets two Tech sets. The building and placing code then exists once instead of three times, and no new method is needed.

With an untouched part the sum is 3. Indexes 0 and 1 are below 2 and take aluminium, steel and polymer in that order, and index 2 takes Tech twice. That is the same sequence of pods, cargo calls and placement searches as the written-out version. If those calls draw on the game's random state, which they probably do, they draw on it in the same order too.

Now take an author who wants a research-heavy start with 0 material pods and 4 tech pods. Today there is nowhere to enter that, and the map gets two material pods and one tech pod regardless. With the counts in place the sum is 4, no index is below 0, and all four pods carry two Tech sets each. With 0 and 0 the loop body never runs, so no pod is made, and generation goes straight on to creating the lead ship.

The upper end needs a thought as well. Ten of each means twenty placement searches, and a crowded map may not have room for them all. The present rule is that a pod is placed only if TryFindSpawnRect succeeds, and I keep it for each pod. The count is therefore a request and not a guarantee, exactly as it already is for the fixed three. I don't add a warning, because the part gives none for its pods today.

The editor panel asks for three rows today and draws only in the second and third. The rectangle for the top row is computed but nothing is drawn into it. Two more controls would make five rows if I kept that gap, so I use four and fill them all. Extra Ships moves to the top and the timer checkbox sits directly below it, followed by the two pod counts. The labels and limits of the existing controls do not change, only their position in the panel.

Each numeric field needs its own text buffer. Sharing shipCountBuff would mix the text of three controls while the user types. I add one buffer per count, named in the same way as the existing one, and like shipCountBuff I don't save them. They only hold what is being typed.

The summary has to follow, because an author or player reading a scenario should see a setting that changes the start. The Extra Ships line keeps its exact text and stays first, and the two pod counts come after it in the same format. The comment there says only the ship count is reported, which stops being true, so it needs rewording. The same goes for the header comment, which speaks of three supply pods and names only two editor controls.

MissionMode has no control in this panel either, and the blank row might look as if it was meant for one. I leave that out. It is a separate decision about which modes are ready to be offered to authors, and it has nothing to do with supplies.

A test should pin down the defaults first. A part loaded from data without the new keys should hold 2 and 1, and generation should attempt two material pods followed by one tech pod. A save and load with 0 and 4 should return 0 and 4, since zero is the value most easily confused with a missing one. It is also worth checking that 0 and 0 yields no pods and that the summary shows all three counts. The panel layout is best checked by eye in the scenario editor, where the four controls should fill their rows without overlapping.

@@ -1,8 +1,9 @@
 /*
  * A scenario part that sets up a landing-style colony start. The scenario editor exposes an
- * extra-ship count and a fast-timer checkbox. ExposeData saves both together with MissionMode.
- * GenerateIntoMap copies the mode and timer speed into the WorldComp_Fleet world component, then
- * spawns the location's items and three supply pods. It then creates a lead ship whose lander
+ * extra-ship count, a fast-timer checkbox and the numbers of material and tech supply pods.
+ * ExposeData saves all of these together with MissionMode. GenerateIntoMap copies the mode and
+ * timer speed into the WorldComp_Fleet world component, then spawns the location's items and the
+ * chosen number of supply pods. It then creates a lead ship whose lander
  * carries the starting pawns and every scenario part's starting things, and queues the extra ships
  * with staggered timers. PostMapGenerate adds a permanent MartianAtmosphere condition to each
  * generated map.
@@ -22,19 +23,29 @@
         public missionMode MissionMode = missionMode.Colony;
         public float shipCount;
         public string shipCountBuff;
+        // Supply pods dropped at the start. The initial values match the defaults in ExposeData,
+        // so a scenario that never sets them gets two material pods and one tech pod.
+        public int materialPods = 2;
+        public string materialPodsBuff;
+        public int techPods = 1;
+        public string techPodsBuff;
         public override void DoEditInterface(Listing_ScenEdit listing)
         {
-            // The part's rect is three rows tall and is sliced into thirds. The two widgets draw
-            // into the middle third and the bottom third.
-            Rect rect = listing.GetScenPartRect(this, ScenPart.RowHeight*3);
+            // The part's rect is four rows tall and each of the four widgets draws into its own
+            // row.
+            Rect rect = listing.GetScenPartRect(this, ScenPart.RowHeight*4);
             listing.ColumnWidth = (rect.width - 21.5f) / 2f;
-            Rect left2 = new Rect(rect.x, rect.y, rect.width, rect.height/3);
-            Rect left = new Rect(rect.x, rect.y + rect.height / 3, rect.width, rect.height / 3);
-            Rect right = new Rect(rect.x, rect.y + (rect.height * 2 / 3), rect.width, rect.height / 3);
-            // The numeric field keeps shipCount between 0 and 10, and shipCountBuff holds the raw
-            // text between frames while the user types.
-            Widgets.TextFieldNumericLabeled(left, "Extra Ships   ", ref shipCount, ref shipCountBuff, 0, 10);
-            Widgets.CheckboxLabeled(right, "Turbo Fleet Timers", ref this.fastMode, false);
+            float rowHeight = rect.height / 4;
+            Rect shipRect = new Rect(rect.x, rect.y, rect.width, rowHeight);
+            Rect timerRect = new Rect(rect.x, rect.y + rowHeight, rect.width, rowHeight);
+            Rect materialRect = new Rect(rect.x, rect.y + rowHeight * 2, rect.width, rowHeight);
+            Rect techRect = new Rect(rect.x, rect.y + rowHeight * 3, rect.width, rowHeight);
+            // Each numeric field keeps its count between 0 and 10, and its own buffer holds the
+            // raw text between frames while the user types.
+            Widgets.TextFieldNumericLabeled(shipRect, "Extra Ships   ", ref shipCount, ref shipCountBuff, 0, 10);
+            Widgets.CheckboxLabeled(timerRect, "Turbo Fleet Timers", ref this.fastMode, false);
+            Widgets.TextFieldNumericLabeled(materialRect, "Material Pods   ", ref materialPods, ref materialPodsBuff, 0, 10);
+            Widgets.TextFieldNumericLabeled(techRect, "Tech Pods   ", ref techPods, ref techPodsBuff, 0, 10);
         }
         private IEnumerable<missionMode> modes()
         {
@@ -44,8 +55,10 @@
         public override string Summary(Scenario scen)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // The summary reports only the extra ship count, not the mode or the timer setting.
+            // The summary reports the ship and pod counts, not the mode or the timer setting.
             stringBuilder.AppendLine("Extra Ships:" + this.shipCount.ToString());
+            stringBuilder.AppendLine("Material Pods:" + this.materialPods.ToString());
+            stringBuilder.AppendLine("Tech Pods:" + this.techPods.ToString());
             return stringBuilder.ToString();
         }
         public override void ExposeData()
@@ -56,6 +69,9 @@
             Scribe_Values.Look<float>(ref this.shipCount, "shipCount", 0f, false);
             Scribe_Values.Look<bool>(ref this.fastMode, "fastMode", false, false);
             Scribe_Values.Look<missionMode>(ref this.MissionMode, "MissionMode", missionMode.Colony, false);
+            // Saves without pod counts load as two material pods and one tech pod.
+            Scribe_Values.Look<int>(ref this.materialPods, "materialPods", 2, false);
+            Scribe_Values.Look<int>(ref this.techPods, "techPods", 1, false);
         }
         public override void GenerateIntoMap(Map map)
 		{
@@ -78,34 +94,29 @@
                     GenPlace.TryPlaceThing(thing, pos, map, ThingPlaceMode.Direct);
                 }
             }
-            // Three pods are built the same way. The first two each get aluminium, steel and
-            // polymer crate sets, and the third gets two Tech sets. Each pod is placed only if a
+            // The material pods are built first, each with aluminium, steel and polymer crate
+            // sets. The tech pods follow, each with two Tech sets. Each pod is placed only if a
             // spawn rect is found.
-            ResourceDrop drop = ThingMaker.MakeThing(DubDef.ResourcePod) as ResourceDrop;
-            drop.SetFactionDirect(Faction.OfPlayer);
-            drop.cargo.GenSupplySet(CargoDef.Crate_Aluminium);
-            drop.cargo.GenSupplySet(CargoDef.Crate_Steel);
-            drop.cargo.GenSupplySet(CargoDef.Crate_Polymer);
-            if (DubUtils.TryFindSpawnRect(DubDef.ResourcePod.Size, map, out IntVec3 pos2))
+            int podCount = materialPods + techPods;
+            for (int i = 0; i < podCount; i++)
             {
-                GenPlace.TryPlaceThing(drop, pos2, map, ThingPlaceMode.Direct);
-            }
-            drop = ThingMaker.MakeThing(DubDef.ResourcePod) as ResourceDrop;
-            drop.SetFactionDirect(Faction.OfPlayer);
-            drop.cargo.GenSupplySet(CargoDef.Crate_Aluminium);
-            drop.cargo.GenSupplySet(CargoDef.Crate_Steel);
-            drop.cargo.GenSupplySet(CargoDef.Crate_Polymer);
-            if (DubUtils.TryFindSpawnRect(DubDef.ResourcePod.Size, map, out pos2))
-            {
-                GenPlace.TryPlaceThing(drop, pos2, map, ThingPlaceMode.Direct);
-            }
-            drop = ThingMaker.MakeThing(DubDef.ResourcePod) as ResourceDrop;
-            drop.SetFactionDirect(Faction.OfPlayer);
-            drop.cargo.GenSupplySet(CargoDef.Tech);
-            drop.cargo.GenSupplySet(CargoDef.Tech);
-            if (DubUtils.TryFindSpawnRect(DubDef.ResourcePod.Size, map, out pos2))
-            {
-                GenPlace.TryPlaceThing(drop, pos2, map, ThingPlaceMode.Direct);
+                ResourceDrop drop = ThingMaker.MakeThing(DubDef.ResourcePod) as ResourceDrop;
+                drop.SetFactionDirect(Faction.OfPlayer);
+                if (i < materialPods)
+                {
+                    drop.cargo.GenSupplySet(CargoDef.Crate_Aluminium);
+                    drop.cargo.GenSupplySet(CargoDef.Crate_Steel);
+                    drop.cargo.GenSupplySet(CargoDef.Crate_Polymer);
+                }
+                else
+                {
+                    drop.cargo.GenSupplySet(CargoDef.Tech);
+                    drop.cargo.GenSupplySet(CargoDef.Tech);
+                }
+                if (DubUtils.TryFindSpawnRect(DubDef.ResourcePod.Size, map, out IntVec3 pos2))
+                {
+                    GenPlace.TryPlaceThing(drop, pos2, map, ThingPlaceMode.Direct);
+                }
             }
             ShipData shipData = MarsShipUtil.CreateNewShip(DubDef.ShipA, true, shipConfig.Crew);
             // The lander goes to whatever player home map is found here, which is not necessarily
